The buckling factor query component collects analysis cases from one flattened input, so the same case easily arrives more than once, and its ID then goes into the query once per arrival. Users who merge overlapping case sets have no way to ask for each case only once without cleaning the data upstream. Give the component an opt-in setting for that, kept in saved definitions, undoable, and indicated on the component while active. With the setting off, which is the default, queries and stored definitions must stay as they are.

The component walks the cases it receives, turns the ID of every non-null one into text and hands the whole list to pelnoVan.createResultBucklingFactor. The only filter in that loop is the null check. Because the input is flattened, cases that come from several branches end up in one list, and overlapping branches put the same ID in that list several times. What createResultBucklingFactor does with a repeated ID has to be checked, but probably it either repeats the results or does the same work twice; in neither case can the user control it from this component.

Dropping repeats for everyone would be the shortest fix, but I don't want that. Somebody may already pair the results with the incoming cases by position, and a silently shorter list would shift that pairing. So it becomes a setting that starts off. A second input would also work, but it changes the parameter layout of components already placed in definitions, which is a lot of disturbance for a yes or no choice. A checked item in the component's context menu leaves inputs and outputs alone, and the Write override, which today only forwards to the base, is a natural place to keep the choice.

In the loop I take the ID text first and add it unless the setting is on and the list already holds it. The comparison is on the ID text, since that is all the query receives, so two separate case objects with the same ID count as one. The first appearance keeps its place, so the order of the remaining IDs follows the input. A linear lookup in the list is good enough, because the number of analysis cases in a model is normally small.

Take cases with IDs 1, 4 and 1. The present lines pass "1", "4", "1". With the setting off the new lines pass exactly the same three strings, and with it on they pass "1", "4". For IDs 2, null and 2, the present lines give "2", "2", because only the null is skipped; with the setting on, a single "2" remains. An input without repeats gives the same list either way.

Storage needs the most care. I write the entry only while the setting is on, so a definition that never uses it gains no new entry. The consequence is that Read must treat a missing entry as off, and must actively reset the field instead of leaving it alone. That matters for undo: Grasshopper restores the recorded state by reading it back into the existing component, so undoing a switch to on reads data without the entry, and a Read that skipped the reset would leave the setting on. Both the menu handler and Read go through one small method, so the field and the message under the component can't drift apart. The handler records the undo event before it changes anything and then expires the solution so that the query is rebuilt.

A test should pin down the list passed on for 1, 4, 1 with the setting off and on, including the order. It should also cover a write and read round trip in both states, and reading data without the entry into a component whose setting is on, which must end up off with an empty message.

@@ -1,7 +1,8 @@
 /*
  * Reads analysis cases from one flattened input, turns each non-null case's ID into text, and
  * passes that string list to pelnoVan.createResultBucklingFactor. The returned query is wrapped in
- * GH_ResultsExtract and sent out as a single item.
+ * GH_ResultsExtract and sent out as a single item. A menu setting, off by default, keeps repeated
+ * IDs out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,12 @@
 namespace ZenviNia.GH.Structure {
     /// <summary>
     /// Builds a buckling factor query from analysis cases only. The query itself comes from
-    /// pelnoVan and is wrapped so downstream result components can take it.
+    /// pelnoVan and is wrapped so downstream result components can take it. The "Unique Cases"
+    /// menu item makes the query name each case once, however often it arrives.
     /// </summary>
     public class ggQueryBucklingFactor : GH_Component {
+        private bool mUniqueCases = false;
+
         public ggQueryBucklingFactor() : base(valroLix.mPref + "QueryBucklingFactor", "ggQueryBucklingFactor", "Query Buckling Factor", valroLix.mGHCat, valroLix.mGHSubCat + "Solver") { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager) {
@@ -38,15 +42,44 @@
                     GH_AnalysisCase gh = cases[i];
                     // Null entries are skipped, so cases with IDs 1, null and 4 give the strings
                     // "1" and "4".
-                    if (gh != null)
-                        CaseIDs.Add(gh.Value.ID.ToString());
+                    if (gh != null) {
+                        string id = gh.Value.ID.ToString();
+                        // With unique cases on, IDs 1, 4 and 1 give "1" and "4": the first
+                        // appearance keeps its place.
+                        if (!mUniqueCases || !CaseIDs.Contains(id))
+                            CaseIDs.Add(id);
+                    }
                 }
 
                 DA.SetData(0, new GH_ResultsExtract(pelnoVan.createResultBucklingFactor(CaseIDs)));
             }
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) {
+            // Stored only while on, so definitions that never use the setting gain no entry.
+            if (mUniqueCases)
+                writer.SetBoolean("UniqueCases", mUniqueCases);
             return base.Write(writer);
+        }
+        public override bool Read(GH_IO.Serialization.GH_IReader reader) {
+            // A missing entry means off. Undo reads into a live component, so the field is reset.
+            bool unique = false;
+            if (!reader.TryGetBoolean("UniqueCases", ref unique))
+                unique = false;
+            setUniqueCases(unique);
+            return base.Read(reader);
+        }
+        private void setUniqueCases(bool unique) {
+            mUniqueCases = unique;
+            Message = unique ? "Unique Cases" : "";
+        }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Unique Cases", onUniqueCasesClicked, true, mUniqueCases);
+        }
+        private void onUniqueCasesClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Unique Cases");
+            setUniqueCases(!mUniqueCases);
+            ExpireSolution(true);
         }
         /// <summary>
         /// The GUID identifies the component in saved definitions, so changing it breaks files that
